Rewarded videos can currently be requested back to back with no pacing at all. The class already records when an award video starts, but nothing ever reads that time. Designers need an optional minimum interval between award videos. While it has not elapsed, a request should be refused with a short alert. It should stay off by default, and players who bought no-ads should be unaffected.

`ShowAwardVideo` checks a fixed sequence today. It returns false when ads are not in use. It grants the reward immediately when no-ads was purchased. It alerts and returns false when no SDK has a video ready. Otherwise it hands the request to the preferred SDK and, if that call succeeds, rotates `_preferIdx`. Alongside this, `_lastAwardVideoPlayTime` is set in `Awake` to -1 and updated by `OnAwardVideoStart`, which is injected as the default `OnStart` callback. The field is never consulted, so any UI that offers a "watch ad for reward" button can trigger another video as soon as the previous one closes. That is the missing piece: a pacing rule built on data the class already collects.

I want a public float on the singleton holding the minimum number of seconds between award videos. A value of zero or less means no limit, and the default is 0f, so current behaviour is unchanged until someone sets it. Next to it I want a small public query that returns the seconds remaining before the next video is allowed. The UI can then grey out a button or show a countdown without duplicating the arithmetic. It returns 0 when the limit is off or when `_lastAwardVideoPlayTime` is still negative, meaning nothing has played yet. It also clamps negative remainders to 0. I use `Time.unscaledTime` because that is what `OnAwardVideoStart` already records, and games often pause time scale around ads.

The cooldown check belongs after the no-ads branch, since purchasers never see an ad and pacing would only withhold their reward. It goes before the readiness check, so a throttled player gets the "too frequent" message rather than a misleading "not ready". The refusal mirrors the existing pattern: an alert through `UIGameCanvas.Instance.Alert.ShowAlertInfo` with the same 2.2f duration, then return false. One gap remains. If a caller supplies its own `OnStart`, `OnAwardVideoStart` is never wired in and the timestamp would never advance. So I also stamp `_lastAwardVideoPlayTime` when `ShowRewardVideoAd` reports success. That keeps the cooldown working for every caller without rewriting their callbacks. When the default callback does fire later, it only moves the stamp slightly forward.

Take an interval of 30 with a video shown at unscaled time 100. A request at 110 today goes straight to the SDK. With the change, the remaining time is 30 - 10 = 20, so the alert shows and false is returned. A request at 131 gives 30 - 31 = -1, clamped to 0, and proceeds as now. With the default interval of 0, every path behaves exactly as before. The existing menu test builds an empty `AdsDispResultRun` and expects false. That should still hold, since the early `IsUsingAD` exit comes before the new check.

A test should pin down a few things. The remaining time is 0 before any video has played and while the interval is 0. After a successful show, a positive interval produces a positive remainder and makes `ShowAwardVideo` return false. No-ads purchasers still get `OnFinish` invoked regardless of the cooldown.

@@ -87,6 +87,21 @@
         _lastAwardVideoPlayTime = Time.unscaledTime;
     }
 
+    // minimal seconds between two award videos, 0 or less means no limit
+    public float AwardVideoMinInterval = 0f;
+
+    // seconds left before next award video can be shown, 0 if can show now
+    public float GetAwardVideoCooldownRemain()
+    {
+        if (AwardVideoMinInterval <= 0f || _lastAwardVideoPlayTime < 0f)
+        {
+            return 0f;
+        }
+
+        float remain = AwardVideoMinInterval - (Time.unscaledTime - _lastAwardVideoPlayTime);
+        return remain > 0f ? remain : 0f;
+    }
+
     public bool ShowAwardVideo(AdsDispResultRun adrr)
     {
         if (IsUsingAD() == false)
@@ -103,6 +118,12 @@
             return true;
         }
 
+        if (GetAwardVideoCooldownRemain() > 0f)
+        {
+            UIGameCanvas.Instance.Alert.ShowAlertInfo("广告播放过于频繁，请稍后再试", 2.2f);
+            return false;
+        }
+
         if (IsAwardVideoReady() == false)
         {
             UIGameCanvas.Instance.Alert.ShowAlertInfo("广告尚未准备好，请稍后再试", 2.2f);
@@ -117,6 +138,8 @@
 
         if (_adsList[_preferIdx].ShowRewardVideoAd(adrr))
         {
+            // stamp here too, custom OnStart callers never reach OnAwardVideoStart
+            _lastAwardVideoPlayTime = Time.unscaledTime;
             _preferIdx ++;
             if (_preferIdx >= _adsList.Count)
             {
